The RFM addressbook comes out wrong when a variable in a block has more than one array dimension. Dimension text such as [1..3][0..1] is read as if it were a single range, so the addressbook lists too few elements, or none. Every variable after the array in the same block then gets the wrong byte offset, and anyone using the addressbook reads the wrong memory. All elements of such an array should be listed, each with one index per dimension and its own offset, with the last index running fastest. One-dimensional arrays and scalars must come out as they do now.

In CreateRfmAddressbook, a variable with non-empty dims is expanded into one entry per element, and byteOffset moves on by type.Size for each. The bounds come from dims as a whole: start is the text between the first character and the first dot, and end is the text after the last dot without the final character. That works only while the text holds one range. With two ranges, start belongs to the first dimension and end to the last, and nothing in between is looked at.

Take dims of [1..3][0..1], a type of 4 bytes, and a byteOffset of 14400 when the variable is reached. The first dot is at position 2, so start is 1. The last dot is at position 9, so end is the single character after it, which is also 1. The loop runs once and adds name[1] at 14400, and the next variable is placed at 14404. The array has six elements, so the next variable belongs at 14424 and is 20 bytes too low, as is everything after it in the block.

Other bounds fail differently but just as quietly. [0..1][0..9] gives start 0 and end 9, so ten entries appear where there should be twenty. [5..6][1..2] gives start 5 and end 2, so the loop never runs, the variable vanishes and byteOffset does not move. None of these throws, so the result looks like a normal addressbook. The shifted offsets are worse than the missing elements, because they damage variables that are not arrays at all.

The smallest fix would multiply the element counts and advance byteOffset by the total, leaving the listing as it is. That would repair later variables but still omit most of the array, and the one index shown would not identify an element. Since one-dimensional arrays already get an entry per element, I want the same for every dimension. I therefore build the full list of index suffixes first and let the existing per-element step walk it, so the entries and the offset advance cannot disagree.

ExpandDimensions does this. It drops the outer bracket characters, splits what remains into ranges, and starts from a list holding one empty suffix. Each range extends every suffix collected so far with each of its indexes. For [1..3][0..1] the result is [1][0], [1][1], [2][0], [2][1], [3][0], [3][1], placed at 14400, 14404, 14408, 14412, 14416 and 14420, with the next variable at 14424. Starting from one empty suffix means the first dimension needs no special case, and one range yields exactly one index per name.

The order matters because it decides which offset each element gets. I let the last index run fastest, which is the usual row-major layout and most probably how the controller stores these arrays. These lines do not prove it, so it is worth checking against a real two-dimensional variable. Elements remain packed at type.Size apart, the rule the loop already applies; I add no padding between rows.

I also have to decide what separates the ranges. The single-range example in the comments is [2..4], and adjacent bracket pairs are the natural extension of it. A comma inside one pair, as in [1..3,0..1], is the other common spelling, and the present code misreads it in the same way. I cannot tell from here which one the query returns, so I accept both and write the names with separate brackets either way. ParseRange trims leftover brackets and blanks, so a comma between two bracketed ranges works too.

The existing one-dimensional behaviour needs care. [2..4] must still give name[2], name[3] and name[4] at consecutive offsets. Text without dots currently leaves both bounds at 0 and yields name[0], and ParseRange keeps that by starting both at 0. Text too short to hold anything between brackets becomes one empty range, so it also gives name[0]. A range whose end is below its start still gives no entries, and a missing upper bound, as in [2..], still fails in Int32.Parse. One consequence is that a dotless part next to a real range also counts as the single index 0.

The signature of CreateRfmAddressbook does not change, so the progress form, which passes its own variable list and project path, goes on calling it as before. What callers notice is more lines and different offsets for blocks with multi-dimensional arrays. Whatever reads the addressbook has to accept names with two index pairs, and the entries' own sort order probably copes with them, but both still have to be checked.

A test should build a block holding a [1..3][0..1] variable followed by a scalar, and pin the six names, their offsets and above all the scalar's offset, since that is where the fault does most harm. A second case with [1..3,0..1] should give identical entries. A third with [2..4] should pin three names with one index each, and a dotless text should still give name[0].

@@ -490,7 +490,8 @@
         /// Builds one RFM block per global variable whose shared-memory name is in the
         /// configuration's list, placing its variables at consecutive byte offsets, then sorts the
         /// blocks and writes them to destFile. It returns without writing if aborted. rfm.Parent
-        /// must be a CXPAdvConfig, or the cast throws.
+        /// must be a CXPAdvConfig, or the cast throws. An array variable is written as one entry
+        /// per element, counted over all of its dimensions.
         /// </summary>
         public void CreateRfmAddressbook(CXPAdvRfmVars rfm, string destFile, 
             CMBRTCom mbrt, CDBVariablesList dbVarList, IXPAdvProgressReporter progress, string projectPath)
@@ -569,7 +570,7 @@
                                 type = new CXPactDataType(datatype, 4);
                         }
                         // Empty dimensions mean a scalar that takes one slot. Otherwise each
-                        // element gets its own variable named with its index.
+                        // element gets its own variable named with one index per dimension.
                         string dims = dtVarQuery.GetStr(4);
                         if (dims.Length == 0)
                         {
@@ -578,23 +579,12 @@
                         }
                         else
                         {
-                            int start, end;
-                            // For example, dimension text [2..4] gives start 2 and end 4,
-                            // producing name[2] to name[4] at byteOffset, +size and +2*size. Text
-                            // without dots leaves start and end at 0 and yields one element,
-                            // name[0].
-                            int c = dims.IndexOf('.');
-                            int d = dims.LastIndexOf('.');
-                            start = 0;
-                            end = 0;
-                            if (c > 1)
-                                start = Int32.Parse(dims.Substring(1, c - 1));
-                            if (d > 0 && d < dims.Length)
-                                end = Int32.Parse(dims.Substring(d + 1, dims.Length - 2 - d));
-
-                            for (int i = start; i <= end; i++)
+                            // For example, dimension text [2..4] produces name[2] to name[4] at
+                            // byteOffset, +size and +2*size. With [1..2][0..1] the four elements
+                            // name[1][0], name[1][1], name[2][0] and name[2][1] follow each other.
+                            foreach (string index in ExpandDimensions(dims))
                             {
-                                block.Variables.Add(new CXPAdvRfmVar(block, string.Format("{0}[{1}]", varName, i.ToString()), datatype, desc[0], desc[1], desc[2], byteOffset));
+                                block.Variables.Add(new CXPAdvRfmVar(block, varName + index, datatype, desc[0], desc[1], desc[2], byteOffset));
                                 byteOffset += type.Size;
                             }
                         }
@@ -623,6 +613,51 @@
                 foreach (CXPAdvRfmBlock block in rfm.Blocks)
                     WriteBlock(block, output);
             }
+        }
+
+        /// <summary>
+        /// Returns the index text of every array element in memory order, the last dimension
+        /// running fastest. Both [1..3][0..1] and [1..3,0..1] give [1][0], [1][1], [2][0] and so
+        /// on up to [3][1].
+        /// </summary>
+        static List<string> ExpandDimensions(string dims)
+        {
+            // Without the outer brackets, the ranges are separated by "][" or by a comma.
+            string inner = dims.Length > 2 ? dims.Substring(1, dims.Length - 2) : "";
+            string[] ranges = inner.Split(new string[] { "][", "," }, StringSplitOptions.None);
+
+            // One empty text to start with lets the first range be handled like all others.
+            List<string> indices = new List<string>();
+            indices.Add("");
+            foreach (string range in ranges)
+            {
+                int start, end;
+                ParseRange(range, out start, out end);
+
+                List<string> outerIndices = indices;
+                indices = new List<string>();
+                foreach (string index in outerIndices)
+                    for (int i = start; i <= end; i++)
+                        indices.Add(index + "[" + i.ToString() + "]");
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a single range, e.g. 2..4 gives 2 and 4. Text without dots leaves
+        /// both bounds at 0, which stands for one element.
+        /// </summary>
+        static void ParseRange(string range, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            range = range.Trim(' ', '[', ']');
+            int first = range.IndexOf('.');
+            int last = range.LastIndexOf('.');
+            if (first > 0)
+                start = Int32.Parse(range.Substring(0, first));
+            if (last >= 0)
+                end = Int32.Parse(range.Substring(last + 1));
         }
 
         /// <summary>
